When a stack is aligned with Stretch along its direction, all extra room is split equally among its children, so a fixed-looking label or button grows as much as the control beside it. Let callers pick one child, through a settable StretchChild property, that takes all the extra room while the others keep their content length. Stacks that pick none must lay out as today.

The layout measures every child, works out how much room is left over along the stack as extra, and turns that into either a starting position or a share. With Stretch the share is extra divided by the number of children, and every child's length is its own content length plus that same share. So the only thing a caller can say about spare room is "everyone gets the same amount". For a row made of a caption, a wide control and a small button, that is rarely what is wanted: the caption and the button grow just as much as the control.

What is missing is a way to say which child should absorb the room. I considered a weight per child, but that needs a number stored against each item and a rule for totals, which is more than this need asks for. Passing the choice along with the items would not work well either, because AddToStack takes a params array of items and has no natural slot for it. A single reference on the panel fits better, and because it identifies the child itself and not an index, it keeps pointing at the right one when the order is reversed by IsFlipped.

Take a column 100 high with children 20, 30 and 20 high. The extra is 30, so today each child gets 10 and the lengths come out as 30, 40 and 30. With the middle child chosen, the share stays 0 and the chosen child gets the full 30, giving 20, 60 and 20. Both add up to 100, so the stack still fills its room exactly. If the column is only 70 high, extra is 0 and both ways give 20, 30 and 20.

Two cases need care. If nothing is chosen, or the chosen element is not among the children being laid out, the room must not simply vanish; I fall back to the equal share, so the check is whether the child is actually present, not only whether the property is set. And the choice only means something under Stretch: with Low, Center or High both amounts stay 0, so lengths are untouched and the alignment keeps deciding the position. Setting the property has to prompt a fresh layout, so the setter calls OnContentSizeUpdated even though the measured size itself does not depend on the choice. The class comment says Stretch shares the room among the children, which stops being the whole story, so it has to mention the exception.

ScreenString, ScreenSliderForm and ScreenRangeSliderForm derive from this panel, so they gain the property too, and with its null default their lengths are computed as before. Tests should pin down the 20, 60, 20 result, the same choice in a flipped stack, the 30, 40, 30 result both with no choice and with an element that is not in the stack, and unchanged lengths under Center.

@@ -7,9 +7,10 @@
     /// Stacks its children in a column (top down) or, when IsHorizontal, in a row (left to right);
     /// IsFlipped runs them the other way. Its content size is the children's sizes summed along the
     /// stack and the largest across it. Given more room than that, the along alignment places the
-    /// stack at the start, middle or end (Stretch shares the extra room among the children), and
-    /// the across alignment places each child at the start, middle or end of the across size
-    /// (Stretch gives each child the whole across size).
+    /// stack at the start, middle or end (Stretch shares the extra room among the children, or
+    /// gives it all to StretchChild when that is set), and the across alignment places each child
+    /// at the start, middle or end of the across size (Stretch gives each child the whole across
+    /// size).
     /// </summary>
     public class ScreenStackPanel : ScreenBase
     {
@@ -17,6 +18,7 @@
         private AlignmentType _Across;
         private bool _IsHorizontal;
         private bool _IsFlipped;
+        private ScreenBase _StretchChild;
 
         public ScreenStackPanel(string name = null, AlignmentType alongAlignment = AlignmentType.Low, AlignmentType acrossAlignment = AlignmentType.Low)
             : base(name)
@@ -44,6 +46,21 @@
             set
             {
                 _IsFlipped = value;
+                OnContentSizeUpdated();
+            }
+        }
+
+        /// <summary>
+        /// The child that takes all the extra room when the along alignment is Stretch; the others
+        /// keep their content length. When null, or not in the stack, the children share the room
+        /// equally. Has no effect with the other alignments.
+        /// </summary>
+        public ScreenBase StretchChild
+        {
+            get { return _StretchChild; }
+            set
+            {
+                _StretchChild = value;
                 OnContentSizeUpdated();
             }
         }
@@ -93,18 +110,22 @@
             var extra = Math.Max(0, Along(size) - sizes.Sum(s => Along(s)));
             double position = 0;
             double share = 0;
+            double fill = 0;
             switch (_Along)
             {
                 case AlignmentType.Center: position = extra / 2; break;
                 case AlignmentType.High: position = extra; break;
-                case AlignmentType.Stretch: share = extra / children.Count; break;
+                case AlignmentType.Stretch:
+                    if (children.Any(c => c == _StretchChild)) fill = extra;
+                    else share = extra / children.Count;
+                    break;
             }
 
             var acrossSize = Across(size);
             for (int i = 0; i < children.Count; i++)
             {
                 var child = children[i];
-                var length = Along(sizes[i]) + share;
+                var length = Along(sizes[i]) + (child == _StretchChild ? fill : share);
                 var thickness = Across(sizes[i]);
                 double offset = 0;
                 switch (_Across)
